Right-clicking the title bar of our borderless windows does nothing: the bar answers only the left mouse button. On an ordinary window a right click there brings up a menu with restore, minimize, maximize and close, and people expect it. Give the title bar such a menu. It should offer exactly what the bar's buttons offer for that kind of window and state, so a close-only window gets just Close and a fixed-size one never gets maximize or restore. When the buttons are disabled, the matching entries must be disabled too. The existing buttons should behave as they do now.

The bar is a `Border` around a `DockPanel`, and the only mouse input it subscribes to is `MouseLeftButtonDown`. Nothing assigns a `ContextMenu`, so the bar itself has no answer to a right click. Because these windows are borderless, the caption that would normally offer a window menu is missing as well, and the small buttons on the right are what the bar offers for minimizing, maximizing, restoring and closing.

I want the menu to be a second face of those buttons, not a second implementation of the actions. The close button is wired as a lambda that calls `Raise(OnClose)`, and the window behind it does the work. If each menu entry raises the same event as its button, the windows need no change, and any confirmation or cleanup they do on close presumably applies to the menu too. Calling `Close()` or setting `WindowState` directly from the menu would bypass that, so I rule it out.

Showing the operating system's own window menu is the other obvious route. I don't take it, because that menu knows nothing of the state this class keeps. `EnableButtons` can switch off minimize, maximize and restore while leaving close available, and `_onlyClose` and `_unresize` describe windows that lack certain actions altogether. A native menu would have to be brought in line with all of this separately, and its commands would go straight to the window instead of through the events. A plain WPF `ContextMenu` with four `MenuItem` fields next to the four `Button` fields keeps everything in one place.

The menu belongs on the `Border`, not on the inner panel. The title text is centred vertically, so there can be space above and below it that belongs to the bar and not to any child. The border is also where dragging is attached, so the area that answers a right click matches the area that can be dragged. The opening request bubbles up from the children, so a right click on the title or the icon reaches it as well, unless custom content brings its own menu.

Order matters inside `Create`. For windows with all buttons, `UpdateMaximizeButtons` already runs while the bar is being built, and it will now touch `_maximizeItem` and `_restoreItem` too. The menu therefore has to be built right at the start, before any button, and attached once the border exists. Building it only at the point where it is attached would make that first update hit null fields.

What the menu contains follows `_onlyClose`. With it set, the menu holds Close and nothing else, with no separator. That is the case for the close-only fixed-size window, which passes true for all three flags. Otherwise the entries are Restore, Minimize, Maximize, a separator and Close, the familiar order of a window menu. Minimize is never collapsed, so the separator always has something above it. The collapsable window, which uses the two-argument constructor, should get the full menu whenever its bar is showing.

Visibility needs to agree between button and entry. At present `UpdateMaximizeButtons` sets the two buttons from the window state and then overwrites both with `Collapsed` if `_unresize` is set. I compute one value per action and assign it to both controls. Take a maximized, resizable window: today the maximize button is `Collapsed` and the restore button `Visible`; the new lines yield the same pair and give it to the entries too. For a normal window with `_unresize` true, the present code first makes maximize `Visible` and then collapses it; the new expression goes to `Collapsed` directly, and restore is `Collapsed` either way.

Enabling works the same way. `EnableButtons(false, true)` today disables minimize, maximize and restore and leaves close enabled. Afterwards the three matching entries are disabled as well and the Close entry stays enabled. With `EnableButtons(false)` the Close entry goes grey along with its button. The null checks have to stay, since a close-only bar never creates the other controls, and a call before `Create` finds none of them. I considered binding each entry to its button instead, but the class already pushes state in these two methods, and following that is easier to read.

Two points remain open. The entry texts are fixed English with access keys, whereas the buttons use only glyphs; if the program is translated, these four words will probably have to follow. Also, a context menu assigned directly on the border takes precedence over one set by a style, so it should be checked that no title bar style supplies its own.

Tests should pin the entries for a close-only bar and for a full one, and the visibility of maximize and restore in normal, maximized and fixed-size windows. They should also cover the enabled state after `EnableButtons(false, true)` and `EnableButtons(true)`. Finally, raising `Click` on each entry should fire its matching event exactly once.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Title bar of the borderless GARVOLIX windows: icon, title, custom buttons, then minimize,
     /// maximize/restore and close. Dragging it moves the window, a double click maximizes or
-    /// restores it (unless the window is of fixed size). The buttons only raise the events; the
-    /// window does the action.
+    /// restores it (unless the window is of fixed size). A right click opens a menu with the same
+    /// actions as the buttons. Buttons and menu only raise the events; the window does the action.
     /// </summary>
     public class GarvolixTitleBar : IGarvolixTitleBar
     {
@@ -25,6 +25,10 @@
         private Button _maximizeButton;
         private Button _restoreButton;
         private Button _closeButton;
+        private MenuItem _minimizeItem;
+        private MenuItem _maximizeItem;
+        private MenuItem _restoreItem;
+        private MenuItem _closeItem;
 
         public event EventHandler OnMinimize;
         public event EventHandler OnRestore;
@@ -74,6 +78,7 @@
         public Border Create()
         {
             var panel = new DockPanel { LastChildFill = true };
+            var menu = CreateMenu();
 
             _closeButton = CreateButton("r", (s, e) => Raise(OnClose));
             AddRight(panel, _closeButton);
@@ -101,22 +106,31 @@
             panel.Children.Add(title);
 
             _border = new Border { Child = panel, Visibility = _isHidden ? Visibility.Collapsed : Visibility.Visible };
+            _border.ContextMenu = menu;
             _border.MouseLeftButtonDown += Border_MouseLeftButtonDown;
             return _border;
         }
 
         public void EnableButtons(bool enabled, bool canAlwaysEnabled = false)
         {
-            foreach (var button in new[] { _minimizeButton, _maximizeButton, _restoreButton })
-            {
-                if (button != null)
-                {
-                    button.IsEnabled = enabled;
-                }
-            }
-            if (_closeButton != null)
-            {
-                _closeButton.IsEnabled = enabled || canAlwaysEnabled;
+            var controls = new Control[]
+            {
+                _minimizeButton, _maximizeButton, _restoreButton,
+                _minimizeItem, _maximizeItem, _restoreItem
+            };
+            foreach (var control in controls)
+            {
+                if (control != null)
+                {
+                    control.IsEnabled = enabled;
+                }
+            }
+            foreach (var control in new Control[] { _closeButton, _closeItem })
+            {
+                if (control != null)
+                {
+                    control.IsEnabled = enabled || canAlwaysEnabled;
+                }
             }
         }
 
@@ -142,13 +156,37 @@
         private void UpdateMaximizeButtons()
         {
             var maximized = _window.WindowState == WindowState.Maximized;
-            _maximizeButton.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
-            _restoreButton.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
-            if (_unresize)
-            {
-                _maximizeButton.Visibility = Visibility.Collapsed;
-                _restoreButton.Visibility = Visibility.Collapsed;
-            }
+            var maximize = maximized || _unresize ? Visibility.Collapsed : Visibility.Visible;
+            var restore = maximized && !_unresize ? Visibility.Visible : Visibility.Collapsed;
+            _maximizeButton.Visibility = maximize;
+            _maximizeItem.Visibility = maximize;
+            _restoreButton.Visibility = restore;
+            _restoreItem.Visibility = restore;
+        }
+
+        /// <summary>
+        /// Menu with the actions of the buttons, in the order of the usual window menu.
+        /// </summary>
+        private ContextMenu CreateMenu()
+        {
+            var menu = new ContextMenu();
+            if (!_onlyClose)
+            {
+                _restoreItem = AddItem(menu, "_Restore", (s, e) => Raise(OnRestore));
+                _minimizeItem = AddItem(menu, "Mi_nimize", (s, e) => Raise(OnMinimize));
+                _maximizeItem = AddItem(menu, "Ma_ximize", (s, e) => Raise(OnMaximize));
+                menu.Items.Add(new Separator());
+            }
+            _closeItem = AddItem(menu, "_Close", (s, e) => Raise(OnClose));
+            return menu;
+        }
+
+        private static MenuItem AddItem(ContextMenu menu, string header, RoutedEventHandler click)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += click;
+            menu.Items.Add(item);
+            return item;
         }
 
         private static Button CreateButton(string glyph, RoutedEventHandler click)
